Pricing a request writes that request's system, location, traffic, storage and transaction figures onto the provider's own cached instances before sorting them. Those figures stay behind after the call. A later GetAveragePrice then prices with whatever location and usage the last request left there. Two requests that run at once can also overwrite each other's figures in the middle of a sort. Pricing should never change the provider's cached instances. A request's result should depend only on that request. When prices tie, the pick should be predictable: the first matching instance in the config.

GetInstance first filters `_instances` by spec, type and, for compute, by supported system. That part only reads. It then runs a `ForEach` over the surviving candidates that assigns `System`, `Location`, `NetworkTrafficIn`, `NetworkTrafficOut`, `PerUnitStorage` and `Transactions` from `desired`. Those candidates are not copies. They are the same objects held in `_instances`, built once in the constructor and kept for the life of the provider. The comment above the `ForEach` admits this: the figures are copied "onto the shared cached instances" because `GetBasePrice` and the budget items read them. Only after sorting is a clone taken of the winner.

Two problems come from this. The first is leftover state. After any `GetInstance` call, every candidate that passed the filters keeps the last request's location and usage numbers. `GetAveragePrice` walks the same `Instances` list. It sets `System` but never `Location` or the traffic figures, so it prices with whatever the previous request left behind. The comment above the `ForEach` says `GetBasePrice` reads these figures, and a location-aware base price probably depends on `Location`. So the average for a provider depends on which request happened to run before it.

The second problem is concurrency. Nothing in `GetInstance` locks. One request can write `System = Linux` onto a shared instance, and another can write `Windows` over it before the first request's sort has finished calling `GetBasePrice`. The first request would then be ranked on the wrong prices and would clone an instance that carries the other request's system. The parser keeps one list of providers and routes every request through it, so overlapping calls on the same provider are realistic wherever it is used from more than one thread.

`GetAveragePrice` also mutates. It leaves `System` set to `Windows` on every compute instance it visits. Today this is harmless only because `GetInstance` overwrites `System` before pricing. Once `GetInstance` stops writing to the cache, the instances would carry that stray value for good. So both methods need the same discipline.

Here is an example of the leftover state. Suppose a small compute instance is priced per location, at 0.085 in one region and 0.095 in another. A caller prices a request for the second region and then asks for the provider's average. The average is computed at 0.095 for that instance, because its `Location` is still the second region. If the order of those two calls is reversed, the average comes out differently. Under the new code, the cached instance never receives the request's location, so the average is computed from whatever the instance was loaded with, regardless of call order.

The fix I want is to clone before writing, not after. For each candidate I make a copy with `Clone()`, the same call the method already uses for its return value. I apply the request's figures to the copy, price the copy, and keep the cheapest copy. The cached instance is only read. The copy that wins is already detached, so it can be returned directly. The old reason for cloning at the end, keeping later caller changes away from the cache, still holds.

I considered locking around the `ForEach` and sort instead. A lock would fix the concurrency but not the leftover state, because the figures would still sit on the cached objects after the lock is released, and `GetAveragePrice` would still read them. I also considered resetting the figures after sorting, but that requires knowing what each field held before. It would still race with a concurrent reader. Cloning removes the shared writes entirely, so neither problem can occur.

Applying the figures moves into a small private static helper that takes the cached instance and the request and returns the prepared copy. This keeps the list of copied fields in one place with a comment explaining why they are copied. The six assignments stay exactly as they are today, so the returned instance carries the same values a caller gets now.

Because each candidate now has its own copy, I also stop using `List.Sort` with a comparator that calls `GetBasePrice` twice per comparison. I price each copy once and keep the lowest in a single pass. This has a side effect worth stating. `List.Sort` is not stable, so when two candidates had the same base price, the winner was whichever the sort happened to leave first. With a strict `<` in the scan, the first candidate in config order wins a tie, and I document that in the method's return description.

The failure paths do not change. `BeyondLimits` and `SystemNotSupported` are still set on `desired` and `desired` is still returned, before any cloning happens. If `GetBasePrice` throws for some candidate, the exception still leaves the method as it does today. Today it would arrive wrapped by the sort; now it arrives directly from the loop. Nothing here catches it, and I am not adding a catch, because swallowing a pricing failure in the request path would hide a bad config.

In `GetAveragePrice`, I clone each compute instance before switching its system between Linux and Windows. The try/catch pairs around `GetBasePrice` and the counting logic stay as they are, so the mean-of-supported-systems rule and the return of 0 when no compute instance is priceable are unchanged. The only difference is that the figures come from the instance as loaded, and the cached instance keeps its own `System` afterwards.

The callers keep working. `ConfigParser` calls `GetInstance`, then `LoadBudgetItems` on the result, then reads `instance.BudgetItems[provider.Name]`. It still receives a detached `Instance` with the request's figures applied, and `LoadBudgetItems` still works on that copy. `GetAveragePrice` keeps its signature. The comments on `_instances`, above the old `ForEach`, on the return value and on `GetAveragePrice` all need updating to describe the new behaviour, and the comment that spoke of copying onto shared instances goes away with that code.

One thing to check later is how deep `Instance.Clone()` goes for collections such as `BudgetItems`. Scalar properties like `System` and `Location` are independent on any memberwise copy, which is all this change relies on. The shared-collection question already exists today for the returned clone, and this change does not make it worse.

A test should load a provider with two compute instances priced per location. It should call `GetInstance` with one location and then `GetAveragePrice`, and assert that the average equals that of a freshly constructed provider. It should also assert that the cached instances in `Instances` still hold their original `Location` and `System` after both calls. A second test should give two instances the same base price and check that the one listed first in the config is returned every time. A third should price a Linux request and then a Windows request and confirm each result carries its own system.

@@ -19,6 +19,10 @@
 		/// <summary>
 		/// Instances supported by the current provider.
 		/// </summary>
+		/// <remarks>
+		/// Loaded once from config. Pricing never writes to these instances; every request
+		/// works on its own clones so requests cannot see each other's figures.
+		/// </remarks>
 		private readonly List<Instance> _instances = new List<Instance>();
 
 		/// <summary>
@@ -105,6 +109,8 @@
 		/// Returns the cheapest instance, with all required information for pricing.
 		/// The ProviderName is set to this provider. The name of the instance is set to the name of the cheapest instance found.
 		/// If no instance is found, the desired instance is returned with its ProviderSearchFailure set.
+		/// When several instances share the lowest price, the first one in the config file is returned.
+		/// The returned instance is a detached copy; this provider's cached instances are not modified.
 		/// </returns>
 		public Instance GetInstance(Instance desired)
 		{
@@ -135,26 +141,49 @@
 				return desired;
 			}
 
-			// The request's usage figures are copied onto the shared cached instances before
-			// pricing, because GetBasePrice and the budget items read them.
-			instancesWithSystem.ForEach(s =>
-				{
-					s.System = desired.System;
-					s.Location = desired.Location;
-					s.NetworkTrafficIn = desired.NetworkTrafficIn;
-					s.NetworkTrafficOut = desired.NetworkTrafficOut;
-					s.PerUnitStorage = desired.PerUnitStorage;
-					s.Transactions = desired.Transactions;
-				});
-
-			instancesWithSystem.Sort(delegate(Instance x, Instance y)
-				{
-					return x.GetBasePrice().CompareTo(y.GetBasePrice());
-				});
-
-			// A clone is returned so the caller's later changes do not touch this provider's
-			// cached instance.
-			return (Instance)instancesWithSystem[0].Clone();
+			// Each candidate is cloned before the request's figures are applied, so the cached
+			// instances are only read and concurrent requests cannot overwrite each other's
+			// figures while prices are compared.
+			Instance cheapest = null;
+			double cheapestPrice = 0;
+
+			foreach (var candidate in instancesWithSystem)
+			{
+				var priced = CreateRequestCopy(candidate, desired);
+				var price = priced.GetBasePrice();
+
+				// Strict comparison keeps the first instance in config order when prices tie.
+				if (cheapest == null || price < cheapestPrice)
+				{
+					cheapest = priced;
+					cheapestPrice = price;
+				}
+			}
+
+			// The winning copy is already detached from this provider's cached instances, so the
+			// caller's later changes do not touch them.
+			return cheapest;
+		}
+
+		/// <summary>
+		/// Creates a copy of a cached instance carrying the system, location and usage figures
+		/// of a request, because GetBasePrice and the budget items read them.
+		/// </summary>
+		/// <param name="cached">Instance held by this provider. It is not modified.</param>
+		/// <param name="desired">Request whose figures are applied to the copy.</param>
+		/// <returns>A detached copy ready for pricing.</returns>
+		private static Instance CreateRequestCopy(Instance cached, Instance desired)
+		{
+			var copy = (Instance)cached.Clone();
+
+			copy.System = desired.System;
+			copy.Location = desired.Location;
+			copy.NetworkTrafficIn = desired.NetworkTrafficIn;
+			copy.NetworkTrafficOut = desired.NetworkTrafficOut;
+			copy.PerUnitStorage = desired.PerUnitStorage;
+			copy.Transactions = desired.Transactions;
+
+			return copy;
 		}
 
 		public override string ToString()
@@ -291,6 +320,10 @@
 		/// <summary>
 		/// Iterates the provider pricelist and calculates the average price per small instance.
 		/// </summary>
+		/// <remarks>
+		/// Prices are taken from copies of the instances as loaded, so the result does not depend
+		/// on earlier requests and the cached instances keep their own system.
+		/// </remarks>
 		/// <returns>Average price for small insnaces in this list.</returns>
 		internal double GetAveragePrice()
 		{
@@ -299,8 +332,10 @@
 
 			// Each compute instance counts once, using the mean of its Linux and Windows prices.
 			// When only one system is supported, that price alone is used.
-			foreach (var instance in this.Instances.Where(i => i.Type == InstanceType.Compute))
-			{
+			foreach (var cached in this.Instances.Where(i => i.Type == InstanceType.Compute))
+			{
+				// Priced on a copy so switching the system below leaves the cached instance as loaded.
+				var instance = (Instance)cached.Clone();
 				double sum = 0;
 				double counter = 0;
 
